When the viewer disables the desktop edit toolbar for the currently selected annotation, a selected polyline annotation is not handled. Every other shape that has its own secondary toolbar (line, arrow, rectangle, circle, polygon, ink, free text, sticky note, stamp and the text markups) gets its toolbar items disabled. The polyline secondary toolbar stays fully interactive, so a user can still change the colour, thickness or opacity of a polyline that is meant to be read-only. Selecting a polyline should disable its toolbar items, the same way it already works for a polygon.

DisableAnnotationsEditToolbarDesktop is a long else-if chain keyed on the runtime type of SelectedAnnotation. Each branch takes the desktop secondary toolbar for that annotation type, walks its Items, and sets IsEnabled to false on every item view it finds. It is called from the annotation code and probably runs when the selected annotation must not be edited. After the chain, a separate check handles ink and stamp signatures by also disabling the main annotations toolbar.

The chain covers InkAnnotation, FreeTextAnnotation, CircleAnnotation, SquareAnnotation, LineAnnotation (which disables both the line and the arrow toolbars), PolygonAnnotation, StickyNoteAnnotation, StampAnnotation and the four text markup types. It does not cover PolylineAnnotation. The same file builds PolylineSecondaryAnnotationToolbarViewDesktop in InitializeAnnotationToolbarViewDesktop and adds it to Toolbars next to the polygon one, so a polyline has its own secondary toolbar that the disable path never reaches.

Take a selected polyline with the secondary toolbar on screen. With the current lines, none of the twelve type tests match. The signature check at the end is also false, because that check only looks at ink and stamp. The method returns with nothing changed, and the stroke colour, thickness and opacity buttons of the polyline toolbar stay clickable. Select a polygon instead and the polygon branch disables every item view of PolygonSecondaryAnnotationToolbarViewDesktop. Two shapes that share the same kind of toolbar get different behaviour, and only because of the missing branch.

The fix is a branch for PolylineAnnotation that does exactly what the polygon branch does: null-check PolylineSecondaryAnnotationToolbarViewDesktop and its Items, then disable every non-null item view. After the change, a selected polyline gives a toolbar with all items disabled. A selected polygon still disables only the polygon toolbar, as before.

I considered pulling the repeated loop into one helper that takes any toolbar view and disables its items. That would shorten the method a lot, but it needs the common base type of these toolbar views and of their Items entries. Those types are defined elsewhere. The fix is about a missing case, not about restructuring, so I keep the file's existing pattern: an explicit null check on the toolbar and its Items, an index loop, and a null check on each item and its View. Anyone reading the chain will see the polyline branch as a sibling of the others.

Where the branch goes matters a little. Because this is an else-if chain, the first matching type test wins. I do not know for certain whether PolylineAnnotation derives from PolygonAnnotation. Most likely they are separate classes with a shared annotation base, in which case order makes no difference. If polyline were a subtype of polygon, though, a check placed after the polygon branch would never run, and the polygon toolbar would be disabled instead of the polyline one. Putting the polyline test directly before the polygon branch is correct in both cases, so that is where it goes, just above the "For Polygon annotation" comment. That comment stays true because it still labels the polygon branch.

The type PolylineAnnotation is not named anywhere else in this file yet. It lives in the same annotation model as PolygonAnnotation and the other types the chain already tests, so it should resolve through the usings already present: the PdfViewer namespace itself and Syncfusion.Maui.PdfViewer.Annotations. No new import should be needed, but that still has to be checked when building.

The signature block after the chain does not change. A polyline can never be a signature, so it has no reason to disable the main annotations toolbar or touch the signature button, separator or delete button. The new branch only affects the polyline secondary toolbar's own items.

Null handling follows the neighbouring branches. If the desktop toolbars have not been initialised, as on a mobile layout where InitializeAnnotationToolbarViewDesktop never ran, PolylineSecondaryAnnotationToolbarViewDesktop is null and the branch does nothing. Items that are null, or that have no View, are skipped the same way as in every other branch. Separators or spacers without a view therefore cause no exception.

What callers notice is limited to the polyline case. Ink, free text, circle, square, line, polygon, sticky note, stamp and text markup selections go through the same code as today. Nothing else in the file changes: the toolbar construction, the redaction setup and the document loading paths stay as they are.

Re-enabling is not in this method. Somewhere else there is probably a counterpart that turns the items back on when selection changes or the annotation becomes editable. Whether it walks toolbar views rather than a type chain, or has its own polyline case, still has to be checked. If it also misses polyline, that is a separate gap. Disabling here only sets IsEnabled to false on views that already exist, so it cannot leave the toolbar in a state the rest of the code does not already handle for polygons.

A test should select a polyline annotation on desktop and confirm that every item view in the polyline secondary toolbar has IsEnabled false after the method runs. It should also confirm the polygon toolbar is untouched, so the two branches do not bleed into each other. A second case with a polygon selected should still disable only the polygon toolbar, which guards the ordering against a future change to the type hierarchy. A third case should call the method with a polyline selected before the desktop toolbars exist and expect it to return quietly.

The change is small. It fills the one gap in a type dispatch that is otherwise complete, which is why it can follow the local pattern exactly and leave the rest of the method alone.

@@ -271,6 +271,21 @@
                     }
                 }
             }
+            // For Polyline annotation. Checked before polygon so its own toolbar is disabled.
+            else if (this.SelectedAnnotation is PolylineAnnotation)
+            {
+                if (this.PolylineSecondaryAnnotationToolbarViewDesktop != null && this.PolylineSecondaryAnnotationToolbarViewDesktop.Items != null)
+                {
+                    for (int i = 0; i < this.PolylineSecondaryAnnotationToolbarViewDesktop.Items.Count; i++)
+                    {
+                        var item = this.PolylineSecondaryAnnotationToolbarViewDesktop.Items[i];
+                        if (item != null && item.View != null)
+                        {
+                            item.View.IsEnabled = false;
+                        }
+                    }
+                }
+            }
             // For Polygon annotation
             else if (this.SelectedAnnotation is PolygonAnnotation)
             {
